The list wrapper is longer and noisier than its job requires. Every explicit non-generic member repeats the same cast of the backing list. Cloning steps an enumerator by hand inside try/finally, converting to an array is a hand-written counting loop, and several members park a result in a local only to return it. The repetition hides the few lines that carry real behaviour. Please simplify the class so each member shows plainly what it does. Callers must notice nothing: same signatures, results, element order, exceptions and enumeration behaviour while items are being added.

The class is a thin layer over the `items` list, so most members should read as a single forwarding call. Many do not. Twelve lines in the non-generic section spell out `((System.Collections.IList)this.items)` or its `ICollection` counterpart before they reach the member they want. Around them, `Clone`, `ToArray`, the two `GetEnumerator` implementations, `MoveNext` and the non-generic `Current` each use more statements than their work needs. Nothing here is wrong in its results. The cost is in reading, and in the chance of a slip when one copy of a pattern changes and the others do not.

The casts exist for a sound reason. `List<T>` implements the non-generic members explicitly, so `IsFixedSize`, `SyncRoot` or the object-typed `Add` can only be reached through the interface. The cast is therefore needed, but it is needed once. A private property typed as the non-generic `IList` and returning `items` gives every one of those members the same short route, and the conversion becomes implicit because the list already implements that interface.

I name it `UntypedItems` and place it directly under the field, since it is only another view of the same store. I prefer a property to a second field: a field would be a second reference to keep in step with `items` if someone ever reassigns it, while a property always reads the current one. It holds no state of its own and costs no more than the cast it replaces.

The three `ICollection` members can use the same view. The non-generic `IList` inherits from the non-generic `ICollection`, so `CopyTo`, `IsSynchronized` and `SyncRoot` are reachable through it and land on the same implementations in `List<T>`. A separate `ICollection` property would only bring back a small version of the duplication. The generic `ICollection<T>` is a different interface, so any forwarding through that one is outside what this property serves, and I leave it alone.

Error behaviour matters here because the setter's comment promises it: a value that is not a `T` makes `List<T>` throw `ArgumentException`. Take a `Collection<int>` seen as a non-generic `IList`, and call `Add("x")`. Today the string goes through the cast to the inner list, which rejects it with `ArgumentException`. Through `UntypedItems` the same string reaches the same method and the same exception comes back. `Add(5)` on an empty list returns index 0 both ways.

`Clone` is the heaviest member. It declares `lThis` and `lThis2` ahead of the loop, takes an enumerator, steps it in a `while`, tests the boxed element with `is`, casts it again to call `Clone`, and disposes the enumerator in a `finally`. The stepping and the disposal are exactly what `foreach` provides. The test followed by a cast is exactly what `as` provides. With both in place, the loop body comes down to one decision about what to add.

There is a tempting shortcut that I reject: looping over `this.items` directly. The enumerator of `List<T>` throws `InvalidOperationException` when the list changes under it, whereas `Enumerator2` reads the count again at every step and simply visits added items. An element whose own `Clone` appends to the collection is unlikely, but it works today. Looping over `this` goes through the class's own `IEnumerable<T>` implementation and so through `Enumerator2`, which keeps that tolerance. I put a comment there so the next reader does not tidy it away.

Looping over `this` does reach the enumerator through the interface instead of calling `Enumerate` by name. The two agree, because the interface method returns the result of `Enumerate`. Only a derived class that implements `IEnumerable<T>` again for itself could tell them apart. That is probably not something the program does, but it is worth a quick search before the work is finished.

Consider a `Collection<string>` holding "a" and null. Today "a" fails the `is` test and is added as it stands, then null fails it too and is added as null, so the copy holds "a", null. With `as`, both elements give a null `lBoxed`, the conditional picks `lThis` each time, and the copy again holds "a", null. An element that does implement `IBoxedValue` has its `Clone` result cast to `T` and added, as before. For a struct type the `as` boxes the value, just as the assignment to `object` does today. The comment above the loop speaks of the `is` test, so its wording has to follow.

`ToArray` allocates an array of `GetCount()` elements and then fills it with a counter, one `GetAt` call at a time. The inner list can copy itself into an array in one call, so `CopyTo(lRetVal, 0)` replaces the loop. I keep the explicit allocation instead of returning `items.ToArray()`, because some runtimes hand back a shared empty array from that method, while here an empty collection always gets an array of its own. The unused `Type` parameter stays, since callers may pass it.

For a collection holding 7, 8, 9, the present loop writes index 0, 1 and 2 and stops when the counter reaches 3. The new call copies the same three values to the same positions. For an empty collection the loop body never runs and the result has length 0; copying zero elements into a zero-length array gives the same. The summary says the elements are copied by index, which no longer describes the method, so I reword it and keep the part about the size.

The enumerator side needs only light work. Both `GetEnumerator` methods can return `Enumerate()` directly, because `Enumerator2<T>` converts to either interface. The non-generic `Current` can return `this.Current`, boxing on return just as the local does. `MoveNext` assigns a flag in two branches and returns it at the bottom; an early `return false` at the end of the list leaves the normal path flat. On a two-item list it still answers true, true, false, and a further call still answers false, since the increment stays ahead of the comparison and `current` is not touched past the end.

Callers elsewhere call `Enumerate` themselves, in one case inside a `using`, and cast the result of `Clone` back to a typed `Collection`. Both depend on the return types and on the concrete class that comes back, so no signature moves and `Clone` still builds a `Collection<T>`. `Enumerate` remains the one place where the enumerator is created, and the manual stepping that other code does with it is unaffected.

Tests should pin the behaviour that the shorter code could lose most easily. One should clone a mix of copyable, plain and null elements and check order and identity. Another should clone a list where an element's `Clone` appends to that list, and expect the appended item in the result instead of an exception. A third should compare `ToArray` for empty and filled lists, checking that two calls return distinct arrays. A last one should drive the class through the non-generic `IList` and `ICollection`, including an `Add` of the wrong type.

@@ -21,6 +21,17 @@
         /// here.
         /// </summary>
         private List<T> items = new List<T>();
+        /// <summary>
+        /// The backing store seen through the non-generic interfaces; the explicit IList and
+        /// ICollection members forward through it.
+        /// </summary>
+        private System.Collections.IList UntypedItems
+        {
+            get
+            {
+                return this.items;
+            }
+        }
         public Collection() { }
         public void Add(T pValue)
         {
@@ -42,34 +53,15 @@
         {
             // Produces a new list with the same length and order. An element that implements
             // IBoxedValue once boxed to object is replaced by its own Clone result; any other
-            // element is added as it is. Null elements fail the is test and are copied as null.
+            // element is added as it is. Null elements never match and are copied as null.
             Collection<T> lRetVal = new Collection<T>();
-            T lThis;
-            object lThis2;
-
-            Enumerator2<T> iter = Enumerate();
-
-            try
-            {
-                while (iter.MoveNext())
-                {
-                    lThis = iter.Current;
-
-                    lThis2 = lThis;
-
-                    if (lThis2 is IBoxedValue)
-                    {
-                        lRetVal.Add((T)((IBoxedValue)lThis2).Clone());
-                    }
-                    else
-                    {
-                        lRetVal.Add(lThis);
-                    }
-                }
-            }
-            finally
-            {
-                if (iter != null) ((IDisposable)iter).Dispose();
+
+            // Loops over this, not over items: Enumerator2 tolerates items added on the way.
+            foreach (T lThis in this)
+            {
+                IBoxedValue lBoxed = lThis as IBoxedValue;
+
+                lRetVal.Add(lBoxed == null ? lThis : (T)lBoxed.Clone());
             }
             return lRetVal;
         }
@@ -77,15 +69,11 @@
         #region IList Members
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.IEnumerator lRetVal = Enumerate();
-
-            return lRetVal;
+            return Enumerate();
         }
         System.Collections.Generic.IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            IEnumerator<T> lRetVal = Enumerate();
-
-            return lRetVal;
+            return Enumerate();
         }
         /// <summary>
         /// Each call returns a fresh Enumerator2 positioned before the first element. Both
@@ -114,20 +102,14 @@
             return this.items.Count;
         }
         /// <summary>
-        /// Copies the elements by index into a new array sized to the current count; an empty list
-        /// gives an empty array.
+        /// Copies the elements into a new array sized to the current count; an empty list gives an
+        /// empty array.
         /// </summary>
         public T[] ToArray(Type t)
         {
             T[] lRetVal = new T[this.GetCount()];
 
-            int lCount = 0;
-            while (lCount < this.GetCount())
-            {
-                lRetVal[lCount] = this.GetAt(lCount);
-
-                lCount++;
-            }
+            this.items.CopyTo(lRetVal, 0);
 
             return lRetVal;
         }
@@ -164,68 +146,68 @@
             {
                 // The read-only and fixed-size flags come from the backing List<T>, which reports
                 // false for both.
-                return ((System.Collections.IList)this.items).IsReadOnly;
+                return this.UntypedItems.IsReadOnly;
             }
         }
         bool System.Collections.IList.IsFixedSize
         {
             get
             {
-                return ((System.Collections.IList)this.items).IsFixedSize;
+                return this.UntypedItems.IsFixedSize;
             }
         }
         object System.Collections.IList.this[int index]
         {
             get
             {
-                return ((System.Collections.IList)this.items)[index];
+                return this.UntypedItems[index];
             }
             // Type checking is left to List<T>, which throws ArgumentException when value is not a
             // T; the non-generic Add below behaves the same.
             set
             {
-                ((System.Collections.IList)this.items)[index] = value;
+                this.UntypedItems[index] = value;
             }
         }
         void System.Collections.IList.Remove(object value)
         {
-            ((System.Collections.IList)this.items).Remove(value);
+            this.UntypedItems.Remove(value);
         }
         void System.Collections.IList.Insert(int index, object value)
         {
-            ((System.Collections.IList)this.items).Insert(index, value);
+            this.UntypedItems.Insert(index, value);
         }
         int System.Collections.IList.IndexOf(object value)
         {
-            return ((System.Collections.IList)this.items).IndexOf(value);
+            return this.UntypedItems.IndexOf(value);
         }
         bool System.Collections.IList.Contains(object value)
         {
-            return ((System.Collections.IList)this.items).Contains(value);
+            return this.UntypedItems.Contains(value);
         }
         int System.Collections.IList.Add(object value)
         {
-            return ((System.Collections.IList)this.items).Add(value);
+            return this.UntypedItems.Add(value);
         }
 
         #endregion
         #region ICollection Members
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            ((System.Collections.ICollection)this.items).CopyTo(array, index);
+            this.UntypedItems.CopyTo(array, index);
         }
         bool System.Collections.ICollection.IsSynchronized
         {
             get
             {
-                return ((System.Collections.ICollection)this.items).IsSynchronized;
+                return this.UntypedItems.IsSynchronized;
             }
         }
         object System.Collections.ICollection.SyncRoot
         {
             get
             {
-                return ((System.Collections.ICollection)this.items).SyncRoot;
+                return this.UntypedItems.SyncRoot;
             }
         }
         #endregion
@@ -264,23 +246,17 @@
         }
         public bool MoveNext()
         {
-            bool lRetVal;
-
             // The count is read again on every step, so items added during iteration are visited.
             // For a two-item list, MoveNext returns true at positions 0 and 1 and false at 2. It
             // keeps returning false afterwards as the position keeps growing.
             this.position++;
             if (this.position >= this.list.GetCount())
             {
-                lRetVal = false;
-            }
-            else
-            {
-                this.current = this.list[this.position];
-                lRetVal = true;
-            }
-
-            return lRetVal;
+                return false;
+            }
+
+            this.current = this.list[this.position];
+            return true;
         }
         /// <summary>
         /// Only the position is rewound; Current keeps the last element read until the next
@@ -313,9 +289,7 @@
         {
             get
             {
-                object lRetVal = this.Current;
-
-                return lRetVal;
+                return this.Current;
             }
         }
         #endregion
